The start effect of the transmigration cut-scene relies on its movies behaving perfectly. If the circle movie cannot be created, the effect tries again on every poll and fires the shock wave sound each time. If the over movie is missing, the circle and its sound are skipped. If the over movie stops advancing before its last awaited frame, the step never ends and the player is stuck. The circle and its shock wave should play exactly once in every case, and the step should always finish. Timing with healthy movies must stay as it is.

The start effect polls the over movie once per pass. When currentFrame reaches 64 it starts the circle movie and plays the shock wave sound, and when it reaches 96 the loop is told to stop. That works as long as both movies exist and the over movie really gets to frame 96. The code already admits that one of them may be absent, because the whole loop sits behind a null check on movie_firstOver, yet the other weak points are not covered.

The first cause is that movie_firstCircle does two jobs. It holds the result of Play and it also records whether the circle has been started. If Play returns null, the record still says "not started", so the condition holds again on the next pass, and both Play and the sound are issued again. Suppose the over movie advances one frame per pass and the circle cannot be created: every pass from frame 64 to frame 96 fires the sound, which is 33 times. What should be a single shock wave becomes a stutter. A separate isCirclePlayed flag, set whatever Play returns, brings that down to one.

The second cause is the exit condition. The loop leaves only when currentFrame is at least 96. If the over movie freezes at frame 50, say, neither threshold is ever met, so the coroutine yields forever. The sequence probably awaits this step before going on to the message, so the player would have no way out of the cut-scene. The third gap is the null case: with no over movie the present code does nothing further, so the circle and the shock wave are lost although they do not need that movie in order to play.

For the freeze I consider a plain time limit on the whole step. I decide against it because the frame rate of the movie is not stated here, so any total would be a guess that could cut a healthy but slow movie short. Measuring lack of progress is safer. I keep the highest frame reached and add up Time.deltaTime only on passes where the movie has not gone beyond it; any advance resets the sum. One second without progress is long for a movie that normally moves steadily, and short enough that the player hardly feels trapped. Using the highest frame instead of the last one also covers a movie that jumps back to its beginning, since going over old frames does not count as progress.

With the over movie stuck at 50, the new loop reaches 50, collects a second of stalled time and leaves. The circle has not been played by then, so it is played once after the loop together with its sound. With a null over movie the loop is never entered and the same fallback runs at once. I add no extra wait in that case, so the step still ends immediately and the circle overlaps whatever follows. That seems acceptable for a degraded path, and better than inventing a duration.

The healthy path has to stay the same. The circle still starts on the first pass that sees frame 64 or later, and the pass that sees 96 or later still yields once before the loop ends. If a hitch carries the movie from 60 straight to 100, the circle starts in that same pass and the loop then finishes, exactly as today. Resuming after a hitch should not trip the limit either, because the frame has normally moved on and the sum returns to zero.

Since the circle and its sound are now started from two places, I put them in one small private method so that they cannot drift apart. The summary of the step and the polling comment have to describe the new rules, because the old comment names the null check as the guard. Nothing public changes: TransmigrationAction still builds the Args from the card, position name and message and moves here as before.

A test should pin down four cases: both movies healthy, the circle returning null, the over movie returning null, and the over movie stopping before frame 64. In each one the shock wave sound is requested once and the step completes. A fifth case, stopping between 64 and 96, should show that the fallback does not play the circle a second time.

@@ -40,6 +40,12 @@
 		private const int MAX_WALK_FRAME_COUNT = 30;
 
 		/// <summary>
+		/// Seconds the over movie may go without reaching a new frame before the start effect
+		/// stops waiting for it.
+		/// </summary>
+		private const float MOVIE_STALL_LIMIT = 1f;
+
+		/// <summary>
 		/// Carries the raw card JSON, the position name written on the board and the message played
 		/// in the chat at the end.
 		/// </summary>
@@ -286,7 +292,8 @@
 		/// <summary>
 		/// transmigration_count 0 gives syunin, 1 gives kachou and 2 gives jichou; any other value
 		/// keeps the syunin default. For example, count 1 selects "career_up_kachou_add_MC" and
-		/// "career_up_kachou_particle_MC".
+		/// "career_up_kachou_particle_MC". The circle movie and its shock wave sound are started
+		/// exactly once, even when the over movie is missing or stops advancing.
 		/// </summary>
 		private IEnumerator PlayTransmigrationStartEffect ()
 		{
@@ -317,28 +324,34 @@
 			// SE
 			engine.sound.Se.Play("_20030803", true);
 
-			// Polls the over movie once per frame. At frame 64 it starts the circle movie a single
-			// time, guarded by the null check, and it leaves after frame 96. If PlayOnce returns
-			// null, the step ends at once.
-			var isChackMovie = true;
+			// Polls the over movie once per frame. At frame 64 it starts the circle movie, and it
+			// leaves after frame 96 or when the movie reaches no new frame for MOVIE_STALL_LIMIT.
+			// If PlayOnce returns null, only the circle is started and the step ends at once.
+			var isCirclePlayed = false;
 
 			if (movie_firstOver != null) {
-				LWF.Movie movie_firstCircle = null;
-
-				while (isChackMovie) {
-					if (movie_firstOver.currentFrame >= 64 && null == movie_firstCircle) {
-						movie_firstCircle = view.transmigrationFirstCircleMC.Play ();
-
-						// 衝撃波SE追加
-						engine.sound.Se.Play("_26010602", true);
+				var reachedFrame = 0;
+				var stalledTime = 0f;
+
+				while (reachedFrame < 96 && stalledTime < MOVIE_STALL_LIMIT) {
+					if (movie_firstOver.currentFrame > reachedFrame) {
+						reachedFrame = movie_firstOver.currentFrame;
+						stalledTime = 0f;
+					} else {
+						stalledTime += Time.deltaTime;
 					}
 
-					if (isChackMovie && movie_firstOver.currentFrame >= 96) {
-						isChackMovie = false;
+					if (reachedFrame >= 64 && !isCirclePlayed) {
+						isCirclePlayed = true;
+						PlayFirstCircle ();
 					}
 
 					yield return null;
 				}
+			}
+
+			if (!isCirclePlayed) {
+				PlayFirstCircle ();
 			}
 		}
 
@@ -389,6 +402,17 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Starts the circle movie of the start effect together with its shock wave sound.
+		/// </summary>
+		private void PlayFirstCircle ()
+		{
+			view.transmigrationFirstCircleMC.Play ();
+
+			// 衝撃波SE追加
+			engine.sound.Se.Play("_26010602", true);
+		}
+
 		// NOTE View以外にも入れておきたかったため
 		static private float GetSecond (float milliSecond)
 		{
